Removing a document completely takes two calls on the document service: one removes the stored copy and one removes the database record. Nothing ties them together, so a caller can drop one call or run them in the wrong order and leave an orphaned file behind. The service should offer a single operation that removes both in a safe order. The existing two calls must keep working unchanged for current callers.

Today the interface exposes `DeleteDocumentFromEcs`, which is asynchronous, and `DeleteDocumentFromDatabase`, which is synchronous. Its own comments say that removing both the stored file and its record takes both calls. Nothing ties the two together. Every caller has to know that both exist, call both, and pick an order. The controller gets this right: it awaits `DeleteDocumentFromEcs` and then calls `DeleteDocumentFromDatabase`. The news-and-notes service calls only `DeleteDocumentFromDatabase` for an attachment, so that attachment's stored copy is probably never removed. That gap comes from the shape of this interface, not from any one caller's logic.

Order matters as well as completeness. If the record goes first and the storage delete then fails, nothing is left to retry from, and the file may stay in storage for good. The store removal probably needs the record to find the file, so that is likely too. If the stored copy goes first and that step throws, the record is still there and the whole operation can be run again.

I want the interface itself to offer one operation that does both, in that order, so new call sites cannot get it wrong. I could merge the two existing methods or change their signatures, but that would break the implementing class and the current callers. A default interface member avoids both problems. The file already uses C# features of that era, such as the file-scoped namespace. `OsDocumentService` gets the combined operation without any change of its own. Callers that hold an `IOsDocumentService`, as all of them do, can call it directly.

The new member is `public async Task DeleteDocument(int documentId, User user)`. It awaits `DeleteDocumentFromEcs` and then calls `DeleteDocumentFromDatabase`. It adds no catching, so a failure in the first step propagates and the second step never runs. The two existing members keep their signatures and behaviour. The controller's sequence still compiles and does what it does now. The header comment and the comment on `DeleteDocumentFromEcs` both say that two calls are needed, and that becomes misleading, so I reword both and point them at the combined call. I also add a short summary on `DeleteDocumentFromDatabase` saying that it removes only the record and what running it first risks. Moving the news-and-notes service onto the new call belongs in that service and is a separate step.

Take document 42. A caller that runs only `DeleteDocumentFromDatabase(42, user)` today removes the record, and the stored copy stays. With `DeleteDocument(42, user)`, the stored copy is removed first and then the record. Now suppose the store throws for document 42. Under the new call the exception reaches the caller and record 42 still exists, so a retry with the same id can finish the job. A caller that had deleted the record first would have nothing left to retry against.

A test should use a fake implementation that records calls. It should pin down that `DeleteDocument` invokes the store removal before the record removal, with the same id and user. It should also check that when the store removal throws, the record removal is never invoked and the exception surfaces to the caller.

@@ -3,7 +3,8 @@
  * emailing and renaming it, and uploading it in several forms. It also lists shared and manageable
  * documents and deletes them. Some uploads take the file as a byte array with a User. Others take
  * a path to a file already on disk with a login Guid. Deleting a document's stored copy and
- * deleting its database record are separate calls.
+ * deleting its database record are separate calls whose order matters; DeleteDocument removes a
+ * document completely by making both calls in the safe order.
  */
 using COPOSWeb.Repository.ApiResponseModels;
 using COPOSWeb.Repository.DTO;
@@ -41,9 +42,24 @@
     public ManageDocumentsViewModel GetManageDocumentsViewModel(GetDocumentsDTO getDocuments, Guid userLoginGuid);
     public void SaveDocument(SaveDocumentDTO saveDocument, Guid userLoginGuid);
     /// <summary>
-    /// Asynchronous, unlike DeleteDocumentFromDatabase below. Removing both the stored file and its
-    /// record takes both calls.
+    /// Asynchronous, unlike DeleteDocumentFromDatabase below. Removes only the stored file; the
+    /// record stays until DeleteDocumentFromDatabase runs. To remove a document entirely, use
+    /// DeleteDocument, which makes both calls in the right order.
     /// </summary>
     public Task DeleteDocumentFromEcs(int documentId, User user);
+    /// <summary>
+    /// Removes only the database record. Once the record is gone the stored copy may no longer be
+    /// found to remove it, so run DeleteDocumentFromEcs first or use DeleteDocument.
+    /// </summary>
     public void DeleteDocumentFromDatabase(int documentId, User user);
+    /// <summary>
+    /// Removes a document completely: the stored copy first, then its database record. If removing
+    /// the stored copy throws, the record is kept and the exception reaches the caller, so the
+    /// call can be retried with the same documentId.
+    /// </summary>
+    public async Task DeleteDocument(int documentId, User user)
+    {
+        await DeleteDocumentFromEcs(documentId, user);
+        DeleteDocumentFromDatabase(documentId, user);
+    }
 }
